When the audio probe cannot set up its run, the failure rarely says what to fix. A clip id repeated across manifests, a clip without a usable duration, a notification or voice line with the wrong number of clips, a unit with nowhere to stand, a cue whose clip no loaded manifest lists, and an overrun playback budget all stop with generic or incomplete text. Each should stop with an InvalidOperationException naming the manifest, clip, cue, unit or tick count involved, including cases that raise another exception type today. Valid setups must behave as they do now.

The constructor fills durations from a series of manifests, and Prepare turns rules data into cues that are looked up in that map. Both steps rest on assumptions about hand-maintained data: ids are unique, every clip has a length, each notification and voice line has one clip, every unit finds a cell. When one fails the run does stop, which is right, but the exception mostly comes from a general collection method that knows nothing about audio.

The manifests are the clearest case. The first one goes through ToDictionary and the rest through durations.Add, so a repeated id raises an ArgumentException that carries the key and nothing else. In the base configuration five manifests are read, and whoever gets that exception has to search them all to find the two that collide. The useful fact is the pair of files, and the present map does not remember where an id came from.

So I want a second map from clip id to the manifest that supplied it, filled alongside durations. Wrapping each Add in a catch would give the later file but still not the earlier one. Folding the path into the durations value would disturb every lookup and the comparison against its keys, so a separate map is the smaller disturbance.

The same reading loop is repeated for each manifest, and putting checks into every copy would make the messages drift apart. One LoadManifest method taking the path gives the checks a single home. The base manifest differs only in its filter, which drops speech clips in the egypt and babylon configurations unless their id starts with cc-announce-, so that condition becomes an optional predicate. It still runs before the duration is read, so a dropped clip is not validated now and will not be afterwards.

The set of files and their order must survive this. With egypt set and babylon not, the egypt main manifest is read and then the effects manifest. With babylon set, the effects manifest is read and then the babylon one, and if both flags are set babylon wins, because the present conditional tests babylon first. Testing !babylon before loading the egypt main manifest gives the same result. The early return still keeps the expansion manifest out of both configurations.

Take an id of bell that appears in both covenant|audio-water/manifest.json and covenant|audio-foley/manifest.json. Today the foley loop throws an ArgumentException that mentions bell. With the new method the text reads "Audio manifest covenant|audio-foley/manifest.json repeats clip bell, already listed in covenant|audio-water/manifest.json". A repeat inside one file names that file twice, which is still accurate and points to the right place.

Durations have a similar gap. GetProperty on a clip with no duration raises a KeyNotFoundException, and GetDouble on a string value raises an InvalidOperationException about the JSON kind; neither identifies the clip or the file. Checking with TryGetProperty and the value kind covers both with one sentence. I leave unparsable JSON, a missing clips array and a missing id alone, because those are broken files rather than a broken entry that can be named by its clip.

In Prepare, three calls to Single enforce one clip per entry: speech notifications, sound notifications and unit voice lines. If a speech notification lists two clips, Single says only that the sequence contains more than one element, with no hint which of the three loops it was in. A shared SingleClip helper takes a description of the entry and reports the count and the clips. It keeps the InvalidOperationException that Single raises, so only the text changes there.

The empty case differs between those loops. Notifications with no clips are filtered out before the call, and that stays. Voice lines have no such filter, so an empty one fails today and must keep failing; the helper prints none instead of a dangling separator. The call also comes before the test that skips clips already queued, so every voice line is still checked, including ones that end up adding no cue.

Unit placement uses First over the cells within radius 10, and a failure says that no element matches. CPos is probably a value type, so FirstOrDefault would give a default cell that looks real instead of an obvious absence. Taking at most one matching cell into an array and testing its length avoids that ambiguity and still picks the same first cell in the same order. The message names the unit type and the position searched, which is what someone needs to correct either the map or the roster.

A cue whose clip is absent from durations is caught today only inside the Sum that computes endTick, as a KeyNotFoundException naming the clip but not who asked for it. This is the most plausible mistake in the egypt and babylon configurations, since the filter deliberately drops some speech clips. Effect cues cannot trigger it, because they are built from the keys of durations. A check just before the sum can list every offending cue with its route, name and clip, so several bad entries can be fixed in one pass rather than one per run.

The budget check already throws the right type but withholds the numbers. A 1.2 second clip costs 39 ticks, so 177 such cues give 100 + 6903, or 7003, and today the text says only that the budget is exceeded. The new text keeps that opening and adds that 177 cues need 7003 ticks against a limit of 7000. At 176 cues the total is 6964 and nothing is thrown, before or after, because the comparison itself does not move.

The noticeable difference for other code is the exception type in three situations: a repeated id, a missing duration and an unlisted clip now raise InvalidOperationException, the type the budget check uses. The fixtures and the playtest construct the probe with the same world, player and two flags, and that signature does not change. Whether anything around them catches ArgumentException or KeyNotFoundException specifically still has to be checked, though it is unlikely for a setup fault in a scripted run.

A test should pin down that valid manifests yield the same ids and lengths in all three configurations, since the loading code is what gets restructured. For the failures it should assert on the identifying parts of the message: both paths for a repeated id, the clip for a bad duration, the entry and its clips for a notification with two, the unit type for a blocked placement, and every cue when two clips are unlisted. A total of exactly 7000 ticks should still be accepted.

@@ -28,7 +28,12 @@
 		/// Maps clip id to length in seconds. It sets cue spacing and is the full set that Passed
 		/// compares against the covered clips.
 		/// </summary>
-		readonly Dictionary<string, double> durations;
+		readonly Dictionary<string, double> durations = [];
+		/// <summary>
+		/// Maps clip id to the manifest that supplied it, so a repeated id can be reported with
+		/// both files.
+		/// </summary>
+		readonly Dictionary<string, string> sources = [];
 		/// <summary>
 		/// Starts past the tick-25 preparation, so the first cue can play from tick 75.
 		/// </summary>
@@ -48,47 +53,65 @@
 			this.egypt = egypt;
 			this.babylon = babylon;
 			// In base mode every clip is kept. With egypt or babylon set, speech clips are dropped
-			// unless their id starts with "cc-announce-". An id repeated in any later manifest
-			// makes Add throw.
-			using (var stream = Game.ModData.DefaultFileSystem.Open("covenant|audio/manifest.json"))
-			using (var manifest = System.Text.Json.JsonDocument.Parse(stream))
-				durations = manifest.RootElement.GetProperty("clips").EnumerateArray()
-					.Where(c => (!egypt && !babylon) || c.GetProperty("kind").GetString() != "speech"
-						|| c.GetProperty("id").GetString().StartsWith("cc-announce-", System.StringComparison.Ordinal))
-					.ToDictionary(c => c.GetProperty("id").GetString(), c => c.GetProperty("duration").GetDouble());
-			using (var stream = Game.ModData.DefaultFileSystem.Open("covenant|audio-egypt/announcer-manifest.json"))
+			// unless their id starts with "cc-announce-". An id repeated in any manifest makes
+			// LoadManifest throw.
+			LoadManifest("covenant|audio/manifest.json",
+				c => (!egypt && !babylon) || c.GetProperty("kind").GetString() != "speech"
+					|| c.GetProperty("id").GetString().StartsWith("cc-announce-", System.StringComparison.Ordinal));
+			LoadManifest("covenant|audio-egypt/announcer-manifest.json");
+			LoadManifest("covenant|audio-water/manifest.json");
+			LoadManifest("covenant|audio-foley/manifest.json");
+			if (egypt || babylon)
+			{
+				// Babylon reads only the egypt effects manifest, while egypt also reads the egypt
+				// main manifest. The return then skips the expansion manifest.
+				if (!babylon)
+					LoadManifest("covenant|audio-egypt/manifest.json");
+				LoadManifest("covenant|audio-egypt/effects-manifest.json");
+				if (babylon)
+					LoadManifest("covenant|audio-babylon/manifest.json");
+				return;
+			}
+			// Reached only when neither egypt nor babylon is set.
+			LoadManifest("covenant|audio-expansion/manifest.json");
+		}
+
+		/// <summary>
+		/// Adds the clips of one manifest to the duration map. Clips rejected by keep are ignored.
+		/// Throws, naming the manifest and clip, on a repeated id or an unusable duration.
+		/// </summary>
+		void LoadManifest(string path, System.Func<System.Text.Json.JsonElement, bool> keep = null)
+		{
+			using (var stream = Game.ModData.DefaultFileSystem.Open(path))
 			using (var manifest = System.Text.Json.JsonDocument.Parse(stream))
 				foreach (var c in manifest.RootElement.GetProperty("clips").EnumerateArray())
-					durations.Add(c.GetProperty("id").GetString(), c.GetProperty("duration").GetDouble());
-			using (var stream = Game.ModData.DefaultFileSystem.Open("covenant|audio-water/manifest.json"))
-			using (var manifest = System.Text.Json.JsonDocument.Parse(stream))
-				foreach (var c in manifest.RootElement.GetProperty("clips").EnumerateArray())
-					durations.Add(c.GetProperty("id").GetString(), c.GetProperty("duration").GetDouble());
-			using (var stream = Game.ModData.DefaultFileSystem.Open("covenant|audio-foley/manifest.json"))
-			using (var manifest = System.Text.Json.JsonDocument.Parse(stream))
-				foreach (var c in manifest.RootElement.GetProperty("clips").EnumerateArray())
-					durations.Add(c.GetProperty("id").GetString(), c.GetProperty("duration").GetDouble());
-			if (egypt || babylon)
-			{
-				// Babylon reads only the egypt effects manifest, while egypt also reads the egypt
-				// main manifest. The return then skips the expansion manifest.
-				foreach (var file in babylon ? new[] { "effects-manifest" } : new[] { "manifest", "effects-manifest" })
-				using (var stream = Game.ModData.DefaultFileSystem.Open("covenant|audio-egypt/" + file + ".json"))
-				using (var manifest = System.Text.Json.JsonDocument.Parse(stream))
-					foreach (var c in manifest.RootElement.GetProperty("clips").EnumerateArray())
-						durations.Add(c.GetProperty("id").GetString(), c.GetProperty("duration").GetDouble());
-				if (babylon)
-					using (var stream = Game.ModData.DefaultFileSystem.Open("covenant|audio-babylon/manifest.json"))
-					using (var manifest = System.Text.Json.JsonDocument.Parse(stream))
-						foreach (var c in manifest.RootElement.GetProperty("clips").EnumerateArray())
-							durations.Add(c.GetProperty("id").GetString(), c.GetProperty("duration").GetDouble());
-				return;
-			}
-			// Reached only when neither egypt nor babylon is set.
-			using (var stream = Game.ModData.DefaultFileSystem.Open("covenant|audio-expansion/manifest.json"))
-			using (var manifest = System.Text.Json.JsonDocument.Parse(stream))
-				foreach (var c in manifest.RootElement.GetProperty("clips").EnumerateArray())
-					durations.Add(c.GetProperty("id").GetString(), c.GetProperty("duration").GetDouble());
+				{
+					if (keep != null && !keep(c))
+						continue;
+					var id = c.GetProperty("id").GetString();
+					if (!c.TryGetProperty("duration", out var duration)
+						|| duration.ValueKind != System.Text.Json.JsonValueKind.Number)
+						throw new System.InvalidOperationException(
+							$"Audio manifest {path} gives no numeric duration for clip {id}");
+					if (!durations.TryAdd(id, duration.GetDouble()))
+						throw new System.InvalidOperationException(
+							$"Audio manifest {path} repeats clip {id}, already listed in {sources[id]}");
+					sources.Add(id, path);
+				}
+		}
+
+		/// <summary>
+		/// Returns the only clip of a notification or voice line. Throws, naming the entry and its
+		/// clips, when there is not exactly one.
+		/// </summary>
+		static string SingleClip(IEnumerable<string> clips, string entry)
+		{
+			var found = clips.ToArray();
+			if (found.Length == 1)
+				return found[0];
+			var listed = found.Length == 0 ? "none" : string.Join(", ", found);
+			throw new System.InvalidOperationException(
+				$"Audio fixture needs exactly one clip for {entry}, found {found.Length}: {listed}");
 		}
 
 		void Prepare()
@@ -98,18 +121,18 @@
 			foreach (var actor in world.Actors.Where(a => a.Info.HasTraitInfo<HealthInfo>()).ToArray())
 				actor.Dispose();
 			var rules = world.Map.Rules;
-			// Notifications with no clips are skipped. Single throws if one lists more than one
+			// Notifications with no clips are skipped. SingleClip throws if one lists more than one
 			// clip. Ordering by key keeps the cue order the same on every run.
 			foreach (var n in rules.Notifications["speech"].Notifications.Where(n => n.Value.Length != 0).OrderBy(n => n.Key))
 			{
 				var name = n.Key;
-				cues.Add(new Cue("notification", name, n.Value.Single(),
+				cues.Add(new Cue("notification", name, SingleClip(n.Value, "speech notification " + name),
 					() => Game.Sound.PlayNotification(rules, null, "Speech", name, player.Faction.InternalName)));
 			}
 			foreach (var n in rules.Notifications["sounds"].Notifications.Where(n => n.Value.Length != 0).OrderBy(n => n.Key))
 			{
 				var name = n.Key;
-				cues.Add(new Cue("ui-notification", name, n.Value.Single(),
+				cues.Add(new Cue("ui-notification", name, SingleClip(n.Value, "sounds notification " + name),
 					() => Game.Sound.PlayNotification(rules, null, "Sounds", name, null)));
 			}
 			var voices = new HashSet<string>();
@@ -119,16 +142,21 @@
 				var info = rules.Actors[type];
 				var mobile = info.TraitInfo<MobileInfo>();
 				// Units are spaced along row 35 at x = 15, 18, 21 and so on. Each goes to the
-				// first cell within radius 10 it can enter; First throws if there is none.
+				// first cell within radius 10 it can enter; preparation throws if there is none.
 				var position = new CPos(15 + points++ * 3, 35);
-				var cell = world.Map.FindTilesInCircle(position, 10)
-					.First(c => mobile.CanEnterCell(world, null, c, SubCell.FullCell, null, BlockedByActor.All));
+				var cells = world.Map.FindTilesInCircle(position, 10)
+					.Where(c => mobile.CanEnterCell(world, null, c, SubCell.FullCell, null, BlockedByActor.All))
+					.Take(1).ToArray();
+				if (cells.Length == 0)
+					throw new System.InvalidOperationException(
+						$"Audio fixture cannot place {type}: no cell within radius 10 of {position} can be entered");
+				var cell = cells[0];
 				var unit = world.CreateActor(type, new TypeDictionary { new OwnerInit(player), new LocationInit(cell) });
 				world.IssueOrder(new Order("Stop", unit));
 				var voice = unit.Trait<IVoiced>();
 				foreach (var voiceLine in rules.Voices[voice.VoiceSet.ToLowerInvariant()].Voices.OrderBy(v => v.Key))
 				{
-					var clip = voiceLine.Value.Single();
+					var clip = SingleClip(voiceLine.Value, type + " voice line " + voiceLine.Key);
 					// A clip that an earlier voice line already queued is skipped, except for
 					// Select, so every unit still gets a Select cue.
 					if (!voices.Add(clip) && voiceLine.Key != "Select")
@@ -145,11 +173,19 @@
 				.Where(id => !cues.Any(c => c.Clip == id)).OrderBy(id => id))
 				cues.Add(new Cue("effect", clip, clip,
 					() => Game.Sound.Play(SoundType.UI, clip + ".wav") != null));
+			// Notifications and voice lines can name a clip that no loaded manifest lists. All such
+			// cues are reported together, before their lengths are needed.
+			var unlisted = cues.Where(c => !durations.ContainsKey(c.Clip))
+				.Select(c => $"{c.Route} {c.Name} ({c.Clip})").ToArray();
+			if (unlisted.Length != 0)
+				throw new System.InvalidOperationException(
+					"Audio fixture cues use clips that no loaded manifest lists: " + string.Join(", ", unlisted));
 			// A cue lasts its clip length plus 0.35 s, rounded up to 0.04 s ticks. For example,
 			// 1.2 s gives 38.75, which becomes 39 ticks. The total plus 100 must not exceed 7000.
 			endTick = 100 + cues.Sum(c => (int)System.Math.Ceiling((durations[c.Clip] + .35) / .04));
 			if (endTick > 7000)
-				throw new System.InvalidOperationException("Audio fixture exceeds its bounded playback budget");
+				throw new System.InvalidOperationException("Audio fixture exceeds its bounded playback budget: "
+					+ $"{cues.Count} cues need {endTick} ticks, limit 7000");
 			// Holds only if AbombReady, CashTickUp and CashTickDown have no clips and playing each
 			// of them reports nothing played.
 			legacySilent = rules.Notifications["speech"].Notifications["AbombReady"].Length == 0
